The main menu, exit confirmation, number of players, player one colour and leave-the-game tests drive nearly every step from the keyboard. On those walks the pad is only used for B on the colour screen and Back on the board, so a menu that stopped answering player one's pad would go unnoticed. Run each of these walks on the pad as well as the keyboard, reported separately, with every present check kept. The pad runs should use a pad other than One, and the tests should set which pad is player one's instead of assuming it.

The menu walks here are written as a player would make them, but nearly always as a player at the keyboard. The main menu test presses Keys.Y, Keys.B, Keys.X, Keys.B and Keys.A and never touches a pad. The exit confirmation test and the number of players test are the same: every press in them is a key. Pad buttons appear only at the edges of the other two walks, as B at the end of the colour test and as Back on the board.

That leaves a real hole. The letters used as keys are those on the face of a pad, which suggests the keys mirror the buttons and the pad is an equal way through these screens. If the main menu stopped reading Buttons.Y while still reading Keys.Y, the current test would pass and a pad player could no longer open How to Play. Nothing in these five walks would tell us.

The simplest answer would be to copy each test and change the keys to buttons. I don't want that. The order of screens, the cues and the choice of players would be stated twice, and the two copies would drift apart the first time someone adds a step. The walk is the same on both devices and only the press differs, so the press is the thing to vary.

So I turn the five tests into xUnit theories with one bool, onPad, and two InlineData rows each. The runner then reports the keyboard run and the pad run as separate cases, and a failure on one device doesn't hide the result on the other. A loop over both devices inside a Fact would stop at the first failure and leave me guessing which device caused it.

The press itself goes through a small private helper that takes the game, onPad and the key. On the keyboard run it passes the key straight to game.Press, exactly the call these tests make now. On the pad run it looks up the matching button and presses it on player one's pad. The walks still read in terms of keys, which keeps the comments about Y, X, B and A true for both runs.

The lookup is a dictionary with the six keys the walks need: A, B, X and Y go to the buttons of the same name, and Left and Right go to DPadLeft and DPadRight. I prefer a table to converting the enums by name, because Left and Right have no button of the same name. If a later walk uses a key that isn't in the table, the lookup throws at once, which is better than quietly pressing something else. The dictionary needs System.Collections.Generic, so that import comes along.

Which pad to use matters. The pad run could use pad One, but the keyboard probably stands in for pad One in parts of the game, and a pad One run could then pass for the wrong reason. I give player one pad Two for the pad run and pad One for the keyboard run. That also checks that the screens follow whichever pad player one holds, instead of always reading the first.

This brings up a second weakness. The header says GameManager's fields are static and shared, and that tests set the player indices themselves. The colour test and the Back test don't: both press on PlayerIndex.One without ever setting GameManager.player.Index. If an earlier test leaves another index there, their result may depend on the order the tests run in. With a pad run in the same class leaving pad Two behind, I can't leave that to chance.

A second helper, SetPad, therefore sets the index at the start of each of the five walks, once the TestGame exists. I put it after construction because the game may well create or reset the player object while it is being built, and I would rather not depend on that. The pad press reads GameManager.player.Index at the moment of pressing, so if StartBoard happens to set the index itself, the press still goes to the pad the game considers player one's.

Take the number of players test. Its first step today is game.Press(Keys.Right) followed by game.Press(Keys.A), after which it expects ChooseColorP1 to be shown and onePlayer to be false. With onPad false the helper makes those same two calls. With onPad true, Keys.Right becomes Buttons.DPadRight and Keys.A becomes Buttons.A, both on PlayerIndex.Two, and the same two assertions must hold. The two Lefts and the last Right are translated the same way, so the pad run must also end on onePlayer true.

The colour test works likewise. Keys.Left now becomes Buttons.DPadLeft on pad Two in the pad run, and p1Color must still be 3 with the white and gray assets loaded. Its closing B is a pad press in both runs, because that is what the test checks today. It now goes to GameManager.player.Index, which is One on the keyboard run, the same press as before, and Two on the pad run.

Back on the board stays a pad press in both runs for the same reason: the test uses no key for it, and I don't want to invent one. The A on the Turn popup and the B and A in the confirmation do go through the helper, so the pad run leaves the game without touching the keyboard. I expect the Turn popup to take A from player one's pad, since player one is the one on the board at that point, but that still has to be confirmed by running it.

The theories also run each walk twice against shared statics, so I checked what each walk leaves behind. The number of players walk ends with onePlayer true, and the colour walk sets onePlayer itself before showing its screen. The colour left over in p1Color is the one doubt: the walk relies on a new game starting from the first colour. Its comment speaks of the starting colour, so the screen probably keeps its own, but it is the first thing to look at if the second run gives a different index.

What the tests pin down is that each screen, cue and choice is the same whichever device drives it, with no present assertion dropped or softened. If a pad case fails, I would read it first as a finding about that screen's pad handling, not as a reason to trim the table. The header gains a few lines saying that these walks run on both devices, since its description of presses is where a reader will look for it.

@@ -4,8 +4,11 @@
  * player and data hold, and which cue plays. Each Press takes two frames, one pressed and one
  * released, then runs 0.6 s so that the swap transition ends before the assertions. Because
  * GameManager's fields are static and shared across games, tests set onePlayer and player indices
- * themselves.
+ * themselves. The walks that a player can make on either device are theories that run twice, once
+ * on the keyboard and once on player one's pad. They name each step by its key, and the pad run
+ * presses the button that stands for that key.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -17,6 +20,37 @@
 {
     public class MenuTests
     {
+        // The pad button that stands for each key the menu walks use.
+        private static readonly Dictionary<Keys, Buttons> padButtons = new Dictionary<Keys, Buttons>
+        {
+            { Keys.A, Buttons.A },
+            { Keys.B, Buttons.B },
+            { Keys.X, Buttons.X },
+            { Keys.Y, Buttons.Y },
+            { Keys.Left, Buttons.DPadLeft },
+            { Keys.Right, Buttons.DPadRight }
+        };
+
+        // Gives player one pad Two for a pad run, so that a screen which only reads pad One fails
+        // it, and pad One for a keyboard run.
+        private static void SetPad(bool onPad)
+        {
+            GameManager.player.Index = onPad ? PlayerIndex.Two : PlayerIndex.One;
+        }
+
+        // Presses the key itself, or the button that stands for it on player one's pad.
+        private static void Press(TestGame game, bool onPad, Keys key)
+        {
+            if (onPad)
+            {
+                game.Press(GameManager.player.Index, padButtons[key]);
+            }
+            else
+            {
+                game.Press(key);
+            }
+        }
+
         [Fact]
         public void CoverPadAGoesToTheTrialScreenInTrialAndToTheMenuOnceBought()
         {
@@ -46,94 +80,106 @@
             }
         }
 
-        [Fact]
-        public void MainMenuLeadsToItsScreensAndBack()
-        {
-            using (TestGame game = new TestGame())
-            {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MainMenuLeadsToItsScreensAndBack(bool onPad)
+        {
+            using (TestGame game = new TestGame())
+            {
+                SetPad(onPad);
                 game.Show("MainMenu");
                 // Y opens How to Play and X opens Credits, B on each returns to the menu, and A
                 // leads on to the number of players.
-                game.Press(Keys.Y);
+                Press(game, onPad, Keys.Y);
                 Assert.Equal(new[] { "HowToPlay" }, game.Shown());
                 Assert.True(GameManager.audio.IsSoundPlaying("how to play"));
-                game.Press(Keys.B);
-                Assert.Equal(new[] { "MainMenu" }, game.Shown());
-                game.Press(Keys.X);
+                Press(game, onPad, Keys.B);
+                Assert.Equal(new[] { "MainMenu" }, game.Shown());
+                Press(game, onPad, Keys.X);
                 Assert.Equal(new[] { "Credits" }, game.Shown());
-                game.Press(Keys.B);
-                Assert.Equal(new[] { "MainMenu" }, game.Shown());
-                game.Press(Keys.A);
+                Press(game, onPad, Keys.B);
+                Assert.Equal(new[] { "MainMenu" }, game.Shown());
+                Press(game, onPad, Keys.A);
                 Assert.Equal(new[] { "NumPlayers" }, game.Shown());
                 Assert.True(GameManager.audio.IsSoundPlaying("number of players"));
             }
         }
 
-        [Fact]
-        public void ExitConfirmationBGoesBackAndAQuits()
-        {
-            using (TestGame game = new TestGame())
-            {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExitConfirmationBGoesBackAndAQuits(bool onPad)
+        {
+            using (TestGame game = new TestGame())
+            {
+                SetPad(onPad);
                 game.Show("MainMenu");
-                game.Press(Keys.B);
+                Press(game, onPad, Keys.B);
                 Assert.Equal(new[] { "ExitGame" }, game.Shown());
                 // ExitGame is a popup over the menu, and Covering names the screen that B returns
                 // to.
                 Assert.Equal("MainMenu", game.Screen("ExitGame").Covering);
                 Assert.True(GameManager.audio.IsSoundPlaying("exit confirmation"));
-                game.Press(Keys.B);
+                Press(game, onPad, Keys.B);
                 Assert.Equal(new[] { "MainMenu" }, game.Shown());
 
                 // B on the menu opens the confirmation again, and A there confirms quitting.
-                game.Press(Keys.B);
-                game.Press(Keys.A);
+                Press(game, onPad, Keys.B);
+                Press(game, onPad, Keys.A);
                 // The test never runs the framework's own loop, so it reads the request to quit
                 // from the Game base class's private _shouldExit field by reflection.
                 Assert.True((bool)typeof(Microsoft.Xna.Framework.Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game));
             }
         }
 
-        [Fact]
-        public void NumberOfPlayersChoosesOneOrTwo()
-        {
-            using (TestGame game = new TestGame())
-            {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NumberOfPlayersChoosesOneOrTwo(bool onPad)
+        {
+            using (TestGame game = new TestGame())
+            {
+                SetPad(onPad);
                 game.Show("NumPlayers");
                 // The choice is kept between showings and each Left or Right flips it: Right makes
                 // two players, two Lefts leave it there, and one more Right gives one player.
-                game.Press(Keys.Right);
-                game.Press(Keys.A);
+                Press(game, onPad, Keys.Right);
+                Press(game, onPad, Keys.A);
                 Assert.Equal(new[] { "ChooseColorP1" }, game.Shown());
                 Assert.False(GameManager.data.onePlayer);
 
                 game.Show("NumPlayers");
-                game.Press(Keys.Left);
-                game.Press(Keys.Left);
-                game.Press(Keys.A);
+                Press(game, onPad, Keys.Left);
+                Press(game, onPad, Keys.Left);
+                Press(game, onPad, Keys.A);
                 Assert.False(GameManager.data.onePlayer);
 
                 game.Show("NumPlayers");
-                game.Press(Keys.Right);
-                game.Press(Keys.A);
+                Press(game, onPad, Keys.Right);
+                Press(game, onPad, Keys.A);
                 Assert.True(GameManager.data.onePlayer);
 
                 game.Show("NumPlayers");
                 // B on this screen leads back to the main menu.
-                game.Press(Keys.B);
+                Press(game, onPad, Keys.B);
                 Assert.Equal(Screen.ScreenState.Active, game.Screen("MainMenu").CurrentScreenState);
             }
         }
 
-        [Fact]
-        public void PlayerOneColourWrapsAndStartsTheGameForOnePlayer()
-        {
-            using (TestGame game = new TestGame())
-            {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlayerOneColourWrapsAndStartsTheGameForOnePlayer(bool onPad)
+        {
+            using (TestGame game = new TestGame())
+            {
+                SetPad(onPad);
                 GameManager.data.onePlayer = true;
                 game.Show("ChooseColorP1");
                 // Left from the starting colour wraps round to index 3.
-                game.Press(Keys.Left);
-                game.Press(Keys.A);
+                Press(game, onPad, Keys.Left);
+                Press(game, onPad, Keys.A);
                 Assert.Equal(3, GameManager.data.p1Color);
                 // Waits through the swaps until the board's first Turn popup is active.
                 game.RunUntilActive("Turn");
@@ -143,8 +189,8 @@
                 Assert.Equal("gray", game.MainGame.playerTwo.AssetName);
 
                 game.Show("ChooseColorP1");
-                // B on player one's pad returns to the main menu.
-                game.Press(PlayerIndex.One, Buttons.B);
+                // B on player one's pad returns to the main menu, in the keyboard run as well.
+                game.Press(GameManager.player.Index, Buttons.B);
                 Assert.Equal(Screen.ScreenState.Active, game.Screen("MainMenu").CurrentScreenState);
             }
         }
@@ -186,25 +232,29 @@
             }
         }
 
-        [Fact]
-        public void BackLeavesTheGameForTheMenuOrReturnsToIt()
-        {
-            using (TestGame game = new TestGame())
-            {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BackLeavesTheGameForTheMenuOrReturnsToIt(bool onPad)
+        {
+            using (TestGame game = new TestGame())
+            {
+                SetPad(onPad);
                 // Loads the dice with a single 6, puts player one on waypoint 0 and waits for the
                 // Turn popup.
                 MainGameScreen board = game.StartBoard(true, 0, 6);
-                // A is pressed on the Turn popup before Back is tried.
-                game.Press(Keys.A);
-                game.Press(PlayerIndex.One, Buttons.Back);
+                // A is pressed on the Turn popup before Back is tried. Back is a pad button in both
+                // runs.
+                Press(game, onPad, Keys.A);
+                game.Press(GameManager.player.Index, Buttons.Back);
                 Assert.Equal(new[] { "ExitGame" }, game.Shown());
                 // B in the confirmation returns to the board; later, A there leaves for the main
                 // menu.
-                game.Press(Keys.B);
+                Press(game, onPad, Keys.B);
                 Assert.Equal(Screen.ScreenState.Active, game.Screen("MainGame").CurrentScreenState);
 
-                game.Press(PlayerIndex.One, Buttons.Back);
-                game.Press(Keys.A);
+                game.Press(GameManager.player.Index, Buttons.Back);
+                Press(game, onPad, Keys.A);
                 Assert.Equal(new[] { "MainMenu" }, game.Shown());
             }
         }
